The reward deadline keeps running while an inactivity tutorial plays. A child who stalls and is shown a hint loses reward time to watching it, so the players who most need help are the least likely to earn the reward. Scene designers need a per-scene choice to leave hint time out of the reward time. The allowance should last only until the hint ends or the player finishes the current throw or reel-in, whichever comes first. Time before the intro completes must never count. The choice is off by default, so existing scenes behave as they do now.

IntroComplete sets _endTime once, to Time.time plus m_rewardTime, and the comment on the field describes it as a fixed deadline. HandleInactivity starts one of two hint tutorials depending on _inGame2, and InactiveCompleted sets Running back to true on the signaler. Neither of them touches _endTime, so every second a hint spends on screen comes out of the player's reward time.

Take the field comment's own numbers: the intro is done at 4 s and m_rewardTime is 15, so the deadline is 19. Suppose a hint starts at 10 s and completes at 14 s, and the player finishes at 21 s. Under the present lines the deadline is still 19 and the reward is missed, although four of those seconds went to instruction. With the option on, InactiveCompleted moves the deadline to 23 and the same run earns the reward. With the option off it stays at 19.

Raising m_rewardTime is the obvious alternative, but it gives the same extra time to a player who never needs a hint, and it has to be guessed from the length of the tutorials. I prefer to measure the real pause and push _endTime back by that amount. _endTime keeps its meaning as an absolute deadline, so whatever compares the current time with it needs no change. The switch is a public bool next to m_rewardTime, because that is where a designer already tunes the reward. It defaults to false: the tests that drive this controller set m_rewardTime and trigger idle hints, and they know nothing of a new option, so their results must not shift.

Simply crediting the whole hint would be too generous. A player could wait for the hint, then throw and reel while it is still running, and pay nothing for that time. So the pause also ends when the player completes a step, which means Mechanic1Complete and Mechanic2Complete both resume the clock. If the hint starts at 10 s and the flick completes at 12 s, the deadline becomes 21, not 23. When the tutorial signals completion at 14 s, the clock is already running, so that call adds nothing.

In Mechanic2Complete I resume right at the top, before the success count goes up. That matters for the last reel-in: the reward decision presumably follows later in that handler, and a hint still on screen at that moment has to be credited before the decision is made. Resuming there means the deadline is already correct when it is read, and no second calculation is needed elsewhere.

The intro needs its own care. The signaler may report inactivity before the intro animation is over, in which case the pause starts before the deadline exists. If the start time were left alone, the seconds before the intro completes would be added to the deadline. IntroComplete therefore moves the start of an open pause to the current time. A hint that begins and ends before the intro completes only shifts the old value of _endTime, which IntroComplete then overwrites.

Overlapping hints are the remaining case. If a second inactivity signal arrives while the clock is stopped, I keep the first start time, because restarting it would throw away time already owed. If two tutorials then both complete, the first completion resumes the clock and the second is ignored. That may undercount slightly, but it never credits the same second twice. The pause state is a separate bool and not a special start value, since zero is a legitimate Time.time. The comment at the top of the class and the one on _endTime both describe a deadline that cannot move, so both need the exception spelled out.

Tests should pin down five things: with the option off, a hint leaves the deadline untouched; with it on, a finish after the plain deadline but within the hint's length still earns the reward; a completed flick ends the allowance early; a final reel-in during a hint is credited; and a hint straddling the end of the intro counts only from that point on.

@@ -3,7 +3,8 @@
  * each round enables the flick controller; its flick-complete signal starts the buoy pull-in, and
  * the reel-in-complete signal counts a success. Below three successes, the object's exit animation
  * starts the next round. At three, the game marks a reward if it finished within m_rewardTime
- * seconds of the intro, plays an end clip and loads the results scene. _successfulPullInCount
+ * seconds of the intro (leaving out time spent on inactivity tutorials if m_pauseRewardForHints
+ * is set), plays an end clip and loads the results scene. _successfulPullInCount
  * picks the voice clips and buoy object, and _inGame2 picks which inactivity tutorial to play.
  */
 using UnityEngine;
@@ -14,11 +15,18 @@
 public class CmonCaliGameController : MonoBehaviour {
 
     public float m_rewardTime = 15f;//Time in seconds to reward.
+    public bool m_pauseRewardForHints = false;//Stop the reward time during inactivity tutorials.
     /// <summary>
     /// Deadline for the reward, set when the intro completes. For example, an intro done at 4 s
-    /// with m_rewardTime 15 gives 19, so finishing at 18.5 s earns it.
+    /// with m_rewardTime 15 gives 19, so finishing at 18.5 s earns it. With m_pauseRewardForHints
+    /// set, each pause moves it later by the length of that pause.
     /// </summary>
     private float _endTime = 0f;
+    /// <summary>
+    /// Time at which the current pause of the reward time began; only used while _rewardPaused.
+    /// </summary>
+    private float _rewardPauseStart = 0f;
+    private bool _rewardPaused;
     private const string END_GAME = "Zuma/zuma_59_8";
     /// <summary>
     /// Indexed by _successfulPullInCount - 1 when a flick completes after at least one reel-in,
@@ -97,6 +105,11 @@
         LeanTween.delayedCall(1.0f, RemoveIntroCali);
         BeginMechanic1();
         _endTime = Time.time + m_rewardTime;
+        if (_rewardPaused)
+        {
+            // A tutorial that began during the intro only counts from here on.
+            _rewardPauseStart = Time.time;
+        }
     }
 
     private void RemoveIntroCali()
@@ -119,6 +132,7 @@
 
     private void Mechanic1Complete()
     {
+        ResumeRewardTime();
         _inGame2 = true;
         // The first flick plays tutorial 2 instead of a voice line; after two reel-ins the count
         // is 2, giving the second clip and the encourage trigger.
@@ -150,6 +164,7 @@
         // The non-final branch sets Running back to true at once, so inactivity stays off only
         // after the last reel-in.
         m_inactivitySignaler.Running = false;
+        ResumeRewardTime();
         _successfulPullInCount++;
         m_ZumaAnimator.SetTrigger("success");
 
@@ -189,6 +204,8 @@
 
     void HandleInactivity(bool firstTime)
     {
+        PauseRewardTime();
+
         //Play first mechanic inactivity if not currently playing
         //other vice play second mechanic inactivity tutorial
 
@@ -202,8 +219,29 @@
         }
     }
 
+    private void PauseRewardTime()
+    {
+        // A second signal during the same pause keeps the earlier start.
+        if (m_pauseRewardForHints && !_rewardPaused)
+        {
+            _rewardPaused = true;
+            _rewardPauseStart = Time.time;
+        }
+    }
+
+    private void ResumeRewardTime()
+    {
+        // Called when the tutorial ends and when the player completes a step; the first one wins.
+        if (_rewardPaused)
+        {
+            _rewardPaused = false;
+            _endTime += Time.time - _rewardPauseStart;
+        }
+    }
+
     void InactiveCompleted()
     {
+        ResumeRewardTime();
         m_inactivitySignaler.Running = true;
     }
 
